Arrows are hard to select by their head. A click counts as a hit only when it lands near the shaft line. The filled head is much wider than the shaft, so a click on one of its barbs is ignored even though the arrow is drawn right there. A click anywhere on the visible head should select the arrow, with the same slack the shaft already gets.

`HitTest` measures the distance from the click to the segment between `Start` and `End`. It accepts the click when that distance is at most `Thickness / 2 + 6`. That tolerance suits the shaft, but `Render` draws a head whose half-width is `headWidth = headLen * 0.55f`, where `headLen` is at least 12 px unless capped at 70% of the arrow's length. The barbs therefore stick out well past the shaft tolerance. The head is often the part a user aims at, and it is invisible to hit testing away from the centre line.

Take an arrow from (0,0) to (100,0) with a thickness of 4. Then `headLen` is max(12, 16.8) capped at 70, so 16.8, and `headWidth` is 9.24. The back of the head sits at (83.2, 0) and one barb at (83.2, 9.24). A click at (84, 10) is 10 px from the segment, which exceeds 4/2 + 6 = 8, so today it misses. Under the new code it lies about 1.1 px from the barb point, well within 6 px of the head outline, so it hits. Points along the shaft behave as before. (50, 7) still hits, (50, 9) still misses, (107, 0) still hits through the shaft check, and (50, 50) still misses.

To test against the head, the hit test needs exactly the geometry the renderer draws. Copying the `headLen`/`headWidth`/notch arithmetic into `HitTest` would let the two drift apart. I am moving that arithmetic into one private helper that returns the shaft stop point and the four head points: tip, barb, notch, barb. It returns false below 1 px of length, keeping the existing guard against dividing by a near-zero length. `Render` uses the helper for both the shaft line and the head path. Its output stays identical: same points, same order, closed polygon, same fill and outline.

`HitTest` keeps the segment test first, now moved into a static distance-to-segment helper. The same helper measures distance to the head edges. If the shaft test fails and the arrow is long enough to have a head, the click counts when it lies inside the head polygon, via `SKPath.Contains`, or within 6 px of any head edge. The containment check matters for thick arrows, whose heads can be large enough that a point in the middle is more than 6 px from every edge. The notch makes the polygon concave, and `Contains` handles that correctly. For arrows under 1 px long the head is not drawn, so only the shaft test applies, as before, including the zero-length case.

A test should pin down that a click near a barb, such as (84, 10) for the arrow above at thickness 4, now hits. It should also confirm that the existing shaft cases keep their results and that a point well beside the head still misses.

@@ -44,12 +44,21 @@
         else End = constrain ? Snap45(o.Start, p) : p;
     }
 
-    public override void Render(SKCanvas canvas, AnnotatedImage image)
+    /// <summary>
+    /// Where the shaft stops and the outline of the head (tip, barb, notch, barb), shared by
+    /// rendering and hit testing. Returns false for arrows shorter than 1 px, which also avoids
+    /// dividing by a near-zero length.
+    /// </summary>
+    private bool TryGetGeometry(out SKPoint shaftStop, out SKPoint[] headPoints)
     {
         var d = End - Start;
         var len = d.Length;
-        // Shorter arrows are skipped, which also avoids dividing by a near-zero length.
-        if (len < 1) return;
+        if (len < 1)
+        {
+            shaftStop = Start;
+            headPoints = [];
+            return false;
+        }
 
         var ux = d.X / len;
         var uy = d.Y / len;
@@ -63,16 +72,29 @@
 
         // The shaft stops where the head starts, so the stroke does not poke through the point.
         var shaftEnd = new SKPoint(End.X - ux * headLen, End.Y - uy * headLen);
+        shaftStop = shaftEnd + new SKPoint(ux * headLen * 0.3f, uy * headLen * 0.3f);
+
+        // The back of the head is notched at 15% of its length, giving a swept-back barb shape.
+        headPoints =
+        [
+            End,
+            shaftEnd + new SKPoint(px * headWidth, py * headWidth),
+            shaftEnd + new SKPoint(ux * headLen * 0.15f, uy * headLen * 0.15f),
+            shaftEnd - new SKPoint(px * headWidth, py * headWidth),
+        ];
+        return true;
+    }
+
+    public override void Render(SKCanvas canvas, AnnotatedImage image)
+    {
+        // Shorter arrows are skipped.
+        if (!TryGetGeometry(out var shaftStop, out var headPoints)) return;
+
         using (var stroke = Stroke(Color, Thickness))
-            canvas.DrawLine(Start, shaftEnd + new SKPoint(ux * headLen * 0.3f, uy * headLen * 0.3f), stroke);
+            canvas.DrawLine(Start, shaftStop, stroke);
 
         using var path = new SKPath();
-        path.MoveTo(End);
-        path.LineTo(shaftEnd + new SKPoint(px * headWidth, py * headWidth));
-        // The back of the head is notched at 15% of its length, giving a swept-back barb shape.
-        path.LineTo(shaftEnd + new SKPoint(ux * headLen * 0.15f, uy * headLen * 0.15f));
-        path.LineTo(shaftEnd - new SKPoint(px * headWidth, py * headWidth));
-        path.Close();
+        path.AddPoly(headPoints, true);
 
         using (var head = Fill(Color)) canvas.DrawPath(path, head);
         // A 1 px outline in the same colour smooths the antialiased edge of the filled head.
@@ -83,11 +105,25 @@
     /// <summary>Distance from the segment, not the bounding box, so long arrows can be selected and dragged.</summary>
     public override bool HitTest(SKPoint p)
     {
-        var d = End - Start;
+        if (DistanceToSegment(p, Start, End) <= Thickness / 2 + 6) return true;
+
+        // The head is wider than the shaft, so points on or near its drawn outline count too.
+        if (!TryGetGeometry(out _, out var headPoints)) return false;
+        using var path = new SKPath();
+        path.AddPoly(headPoints, true);
+        if (path.Contains(p.X, p.Y)) return true;
+        for (var i = 0; i < headPoints.Length; i++)
+            if (DistanceToSegment(p, headPoints[i], headPoints[(i + 1) % headPoints.Length]) <= 6) return true;
+        return false;
+    }
+
+    private static float DistanceToSegment(SKPoint p, SKPoint a, SKPoint b)
+    {
+        var d = b - a;
         var lenSq = d.LengthSquared;
-        // Projection is clamped to the segment. A zero-length arrow tests its start point only.
-        var t = lenSq == 0 ? 0 : Math.Clamp(((p.X - Start.X) * d.X + (p.Y - Start.Y) * d.Y) / lenSq, 0, 1);
-        var closest = Start + new SKPoint(d.X * t, d.Y * t);
-        return (p - closest).Length <= Thickness / 2 + 6;
+        // Projection is clamped to the segment. A zero-length segment tests its start point only.
+        var t = lenSq == 0 ? 0 : Math.Clamp(((p.X - a.X) * d.X + (p.Y - a.Y) * d.Y) / lenSq, 0, 1);
+        var closest = a + new SKPoint(d.X * t, d.Y * t);
+        return (p - closest).Length;
     }
 }
